With instant build on, supply piles can stay stuck in the queue although there is space for them. The periodic check notices that some deliveries zone has room, but then only ever tries the first one. If that zone is full, every pile is hidden and queued again, check after check, while other zones stand empty.

Piles should be placed in any deliveries zone that still has room, and only those that fit in none should go back to the queue. Truck deliveries should keep working as they do now. Without this, adding a second zone does not help an instant-build player.

The check asks two different questions and treats them as one. It first walks every DeliveriesZone and sets anyDeliveryZones as soon as one has nAvailable above zero. The instant-build branch then uses that flag to decide whether to take element 0 of Zone.FindByType(Zone.ZoneType.Deliveries). The flag says that some zone has room, but the zone picked is simply the first, whether or not it is the one that set the flag. The comment above it even states that only the first zone is used.

Take two zones, the first with 0 free spots and the second with 4, and three queued piles. Today the flag becomes true because of the second zone, dz is the first zone, and FindSpot on it presumably returns false each time. All three piles are hidden and queued again, and the next check does the same. With the new lines only the second zone is a candidate, so the three piles go there and nothing returns to the queue.

The partly full case fails in a milder way. With 2 free spots in the first zone, 5 in the second and four piles, the present lines place two and send two back, although the second zone could take both. The new lines ask the first zone until it has no spot left and then move on to the second, so all four are placed. This relies on FindSpot seeing a pile that has just been put down as occupying its spot, which the present loop already depends on when it places several piles in one zone.

The smallest repair would be to remember the zone that set the flag and use it as dz. That cures the first example but not the second, since the choice would still be made once for the whole queue. The decision belongs to each pile. So I keep all zones with room in a list, openZones, instead of a boolean, and ask them in turn for every pile through a small private helper, FindDeliverySpot. The loop keeps its shape: a pile either gets a spot or falls to the branch that hides and queues it again.

The helper hands back a Vector3 because the spot is only ever assigned to transform.position. I take the result of FindSpot in an implicitly typed variable and assign it across, so any type that can be assigned to a position today still converts in the same way. When no zone answers, the helper returns false with a zero vector, and the caller does not read the spot in that case. An empty list gives false directly, which covers what the null check on dz did.

The truck path needs the same fact as before, only worded differently. Its early return fires when the queue is empty or no zone has room, and openZones.Count == 0 is true exactly when the old flag was false. The scan now visits every zone instead of stopping at the first with room, a negligible cost for one pass per check. Game builds the controller with its parameterless constructor, and I add neither a field nor a constructor, so that and the supplies field on GameState are unaffected.

One thing may shift slightly: the zones now come from Zone.FindAll rather than Zone.FindByType. If the two list zones in different orders, piles may land in another zone first when several have room. That is harmless for the purpose, but the order still has to be checked if anyone cares which zone fills first. I also leave out zones whose nAvailable is zero, which assumes that count agrees with FindSpot; the present flag makes the same assumption. The two comments that speak of a single zone have to change with the behaviour.

A test should pin down the full first zone with an open second one, expecting every pile placed and an empty queue. A second should overflow the first zone into the next, and a third should queue more piles than all zones can hold, expecting only the surplus to come back hidden and in its previous order. With no deliveries zone at all, every pile should be queued again, and with instant build off and no room, no truck should be requested.

@@ -3,7 +3,7 @@
  * Allocate reuses available piles before buying new ones. RequestDelivery creates hidden, reserved
  * piles, charges their cost and queues them. CheckPendingDeliveries runs at most once per 15 game
  * minutes and either sends one truck carrying the whole queue or, with instant build on, places
- * piles straight into a deliveries zone.
+ * piles straight into whichever deliveries zones still have room.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,15 @@
         // If game is set to instant build,
         // just teleport supply piles to a supply zone and call it done.
 
-        var anyDeliveryZones = false;
-        // True when at least one deliveries zone has a free spot.
+        // Every deliveries zone that has a free spot at the time of this check.
+        var openZones = new List<DeliveriesZone>();
         foreach (var z in Zone.FindAll<DeliveriesZone>())
             if (z.nAvailable > 0)
-            {
-                anyDeliveryZones = true;
-                break;
-            }
+                openZones.Add(z);
 
         if (!Game.current.bInstantBuild)
         {
-            if (pendingDelivery.Count == 0 || !anyDeliveryZones)
+            if (pendingDelivery.Count == 0 || openZones.Count == 0)
                 return;
 
             // The truck gets a copy of the whole queue, and the queue is then cleared. The piles
@@ -62,13 +59,11 @@
 
         var piles = pendingDelivery.ToArray();
         pendingDelivery.Clear();
-        // Instant build uses only the first deliveries zone, if any has room. Piles
-        // that do not fit are hidden and queued again for the next check.
-        var dz = anyDeliveryZones ? (DeliveriesZone)Zone.FindByType(Zone.ZoneType.Deliveries)[0] : null;
-        // Each placed pile is moved to a free spot and its delivery runs at once; every other pile
-        // is hidden and queued again.
+        // Instant build fills the open zones one after another. Each placed pile is moved to a
+        // free spot and its delivery runs at once; piles that fit in no zone are hidden and
+        // queued again for the next check.
         foreach (var pile in piles)
-            if (dz != null && dz.FindSpot(out var spot))
+            if (FindDeliverySpot(openZones, out var spot))
             {   
                 pile.gameObject.transform.position = spot;
                 
@@ -79,6 +74,23 @@
                 pile.gameObject.SetActive(false);
                 pendingDelivery.Add(pile);
             }
+    }
+
+    /// <summary>
+    /// Asks the zones in list order for a free spot and returns the first one found. Returns false,
+    /// with a zero spot, when none of them can take another pile.
+    /// </summary>
+    private static bool FindDeliverySpot(List<DeliveriesZone> zones, out Vector3 spot)
+    {
+        foreach (var zone in zones)
+            if (zone.FindSpot(out var found))
+            {
+                spot = found;
+                return true;
+            }
+
+        spot = Vector3.zero;
+        return false;
     }
 
     public SupplyPile FindNearestReadySupplies(ConstructionProject project, string MaterialName, Vector3 agentPosition)
